Configurations that come from the full list or from a lookup by name arrive without any version attached, yet saving a configuration refuses one that has no version. A caller who finds a configuration by name and wants to change it therefore needs another lookup before it can save. Let callers of both lookups ask for each configuration's latest stored version to come along. A configuration with no stored version should still be returned, just without one. Calls that do not ask for versions must keep behaving exactly as they do today.

The save path and two of the lookups disagree about what a usable configuration is. AddOrUpdateAsync checks configuration.SpecificVersion with Argument.NotNull right after the same check on configuration itself, so a configuration without a version never gets as far as a connection. The list lookup says in its own summary that it attaches no specific version. The by-name lookup binds the single accessor it selected and returns the result, with no step that would supply a version either.

The cause is simply that both lookups stop after the configuration row. In the list, the last thing done on the connection is SelectAllAsync, and the accessors then go straight to ACConfiguration.Bind. In the by-name lookup the same happens with SelectByNameAsync and one accessor. Nothing is wrong with the rows themselves; the version lives in a different row that neither method reads, and neither gives the caller a way to ask for it.

Take a configuration named "Kiosk" that has a stored version. Today FindAsync("Kiosk", token) issues one select and returns the bound configuration without a version. If the caller changes it and passes it to AddOrUpdateAsync, the second guard rejects it. The caller probably has to take the Uid and look the same configuration up again, which means another connection and another read of a row it already holds.

I want the version to be opt-in. Always loading it would be the smallest change in surface, but it would alter what existing callers receive and make every listing pay for queries that a plain overview does not need. So I add overloads of FindAsync with a bool includeLatestVersion, and let the present signatures forward false. With false, no version query is issued and no version is attached, so the current calls keep their results.

With the option, FindAsync("Kiosk", true, token) reads the configuration row, then asks for the latest version by the accessor's Uid on the same connection. After the connection is disposed it binds the configuration and sets SpecificVersion from that second row. The returned object then passes the version guard in AddOrUpdateAsync. The guard after it wants a LastModifiedUser on the version; a stored version probably carries one, but that still has to be checked.

For the list, suppose there are three configurations and only two have a stored version. FindAsync(token) gives three results with no versions from one select, today and afterwards. FindAsync(true, token) issues that select plus three version lookups, four queries in all, and returns three results: two with their latest version and one without. Dropping the third would make the list depend on the option, which would be a nasty surprise for anyone comparing the two calls.

That is one extra query per configuration, and I accept it knowingly. A single joined select would be cheaper, but it would need a new query in the persist layer, whereas the latest-version query already exists there. The number of configurations is probably modest, and the cost falls only on callers that ask for it. I state it in the summary so that nobody turns the option on for a simple overview without knowing the price.

The version lookups in the list run one after another rather than in parallel. They share one connection, and overlapping commands on a single connection are not something I want to rely on. Sequential awaits also let the cancellation token act between configurations, because it is passed to every query. If one of the lookups throws, the whole call fails and no half-filled list reaches the caller.

Both lookups bind only after the using block closes, and I keep to that. The list therefore collects version accessors in a dictionary keyed by Uid while the connection is open and matches them to the bound configurations afterwards. I prefer the key to matching by position, since that avoids assuming that Bind returns its results in the same order and number as the accessors it receives. For the single lookup one local variable is enough.

Missing rows need care in both places. When no configuration matches the name, the accessor is probably null, so the version query is skipped on a null check and ACConfiguration.Bind receives the same value as today. When a configuration has no version row, the version accessor stays out of the dictionary, or stays null in the single case, and SpecificVersion is not touched. I do not call ACConfigurationVersion.Bind with null just to assign its result.

There is a small window between the reads. Another writer could store a newer version after the configuration row is read, or delete a configuration after the list is read. In the first case the caller gets the newer version, which is what latest should mean; in the second it gets a configuration without a version. I add no transaction to close this window, because the plain lookups do not start one and an option should not quietly change their locking.

The name check moves into the new by-name overload along with the body. The old signature only forwards, so a null or empty name is still refused by the same Argument.NotNullOrEmpty call with the same parameter name. The exception also still surfaces through the returned task, since the method that throws is async. The bool parameter cannot be confused with the existing arguments in ordinary calls, so calls with a name and a token still resolve as they do now.

The comment above the guards in AddOrUpdateAsync deserves a sentence too, because that is where a developer lands after a rejected save. It should say that the plain lookups bring no version and that they can load one on request. The guards themselves stay as they are. If consumers hold the repository through an interface, which is probable, the new overloads are reachable only from the concrete class until that contract grows, and that is a separate decision.

Tests should pin down both settings. Without the option, the list and the by-name lookup return configurations with no version. With it, a configuration with two stored versions comes back with the later one, one without versions is still returned, and an unknown name gives the same result as the plain lookup. The most useful test is the round trip: find by name with the option, change the configuration, save it, and see that the version guard no longer stands in the way.

@@ -58,7 +58,9 @@
         public async Task AddOrUpdateAsync(ACConfiguration configuration, CancellationToken cancellationToken)
         {
             // A null configuration, version or last-modified user is rejected before any
-            // connection is acquired or anything is written.
+            // connection is acquired or anything is written. The plain list and by-name lookups
+            // attach no version, so their results are refused here; ask those lookups to include
+            // the latest version when the configuration is going to be saved again.
             Argument.NotNull(configuration, "configuration");
             Argument.NotNull(configuration.SpecificVersion, "configuration");
             Argument.NotNull(configuration.SpecificVersion.LastModifiedUser, "configuration");
@@ -165,9 +167,21 @@
         /// <summary>
         /// Lists every configuration row; this method attaches no specific version to the results.
         /// </summary>
-        public async Task<IReadOnlyList<ACConfiguration>> FindAsync(CancellationToken cancellationToken)
+        public Task<IReadOnlyList<ACConfiguration>> FindAsync(CancellationToken cancellationToken)
+        {
+            return FindAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists every configuration row and, when <paramref name="includeLatestVersion"/> is true,
+        /// attaches the latest stored version to each result. That costs one extra query per
+        /// configuration, all on the same connection. A configuration without a stored version is
+        /// still listed, with no version attached.
+        /// </summary>
+        public async Task<IReadOnlyList<ACConfiguration>> FindAsync(bool includeLatestVersion, CancellationToken cancellationToken)
         {
             IList<ACConfigurationAccessor> accessors;
+            IDictionary<Guid, ACConfigurationVersionAccessor> latestVersions = null;
             using (var conn = _conn.AcquireConnection())
             {
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
@@ -175,9 +189,31 @@
                 var configurationPersist = new ACConfigurationPersistManager(conn);
                 accessors = await configurationPersist.SelectAllAsync(cancellationToken)
                     .ConfigureAwait(false);
-            }
-
-            return ACConfiguration.Bind(accessors);
+
+                if (includeLatestVersion)
+                {
+                    latestVersions = await SelectLatestVersionsAsync(
+                        new ACConfigurationVersionPersistManager(conn),
+                        accessors,
+                        cancellationToken)
+                        .ConfigureAwait(false);
+                }
+            }
+
+            var configurations = ACConfiguration.Bind(accessors);
+            if (latestVersions != null)
+            {
+                // Matched by Uid, so the result does not depend on the order of the bound list.
+                foreach (var configuration in configurations)
+                {
+                    ACConfigurationVersionAccessor latestVersion;
+                    if (latestVersions.TryGetValue(configuration.Accessor.Uid, out latestVersion))
+                    {
+                        configuration.SpecificVersion = ACConfigurationVersion.Bind(latestVersion);
+                    }
+                }
+            }
+            return configurations;
         }
 
         /// <summary>
@@ -224,12 +260,26 @@
             return configuration;
         }
 
-        public async Task<ACConfiguration> FindAsync(string name, CancellationToken cancellationToken)
+        /// <summary>
+        /// Looks a configuration up by name; this method attaches no specific version to the result.
+        /// </summary>
+        public Task<ACConfiguration> FindAsync(string name, CancellationToken cancellationToken)
+        {
+            return FindAsync(name, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks a configuration up by name and, when <paramref name="includeLatestVersion"/> is
+        /// true, attaches its latest stored version. Without a stored version the configuration is
+        /// still returned, with no version attached.
+        /// </summary>
+        public async Task<ACConfiguration> FindAsync(string name, bool includeLatestVersion, CancellationToken cancellationToken)
         {
             // A null or empty name is rejected; the lookup matches the Name column exactly.
             Argument.NotNullOrEmpty(name, "name");
 
             ACConfigurationAccessor accessor;
+            ACConfigurationVersionAccessor latestVersion = null;
             using (var conn = _conn.AcquireConnection())
             {
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
@@ -237,9 +287,21 @@
                 var configurationPersist = new ACConfigurationPersistManager(conn);
                 accessor = await configurationPersist.SelectByNameAsync(name, cancellationToken)
                     .ConfigureAwait(false);
-            }
-
-            return ACConfiguration.Bind(accessor);
+
+                if (includeLatestVersion && accessor != null)
+                {
+                    var versionPersist = new ACConfigurationVersionPersistManager(conn);
+                    latestVersion = await versionPersist.SelectLatestVersionByACConfigurationIdAsync(
+                        accessor.Uid, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            var configuration = ACConfiguration.Bind(accessor);
+            if (latestVersion != null)
+            {
+                configuration.SpecificVersion = ACConfigurationVersion.Bind(latestVersion);
+            }
+            return configuration;
         }
 
         /// <summary>
@@ -257,5 +319,28 @@
             }
             return Policy.Bind(activePolices);
         }
+
+        /// <summary>
+        /// Reads the latest version row of each configuration, one query after another on the
+        /// persist manager's connection, keyed by configuration Uid. Configurations without a
+        /// version row have no entry in the result.
+        /// </summary>
+        private static async Task<IDictionary<Guid, ACConfigurationVersionAccessor>> SelectLatestVersionsAsync(
+            ACConfigurationVersionPersistManager versionPersist,
+            IEnumerable<ACConfigurationAccessor> accessors,
+            CancellationToken cancellationToken)
+        {
+            var latestVersions = new Dictionary<Guid, ACConfigurationVersionAccessor>();
+            foreach (var accessor in accessors)
+            {
+                var versionAccessor = await versionPersist.SelectLatestVersionByACConfigurationIdAsync(
+                    accessor.Uid, cancellationToken).ConfigureAwait(false);
+                if (versionAccessor != null)
+                {
+                    latestVersions[accessor.Uid] = versionAccessor;
+                }
+            }
+            return latestVersions;
+        }
     }
 }
